When a skit window closes during a movie, or the player picks the title screen after a failed load, the background music stays muted. A skip confirmation that is still open when the movie ends stays on screen and can still act on the finished movie. Finished movies also pile up when a skit has several, and the back key during a movie offers to skip the whole skit, not the movie. However a movie ends, please leave sound, dialogs and movie objects clean, and make the back key ask about the movie outside the skit player.

The movie part of this window starts several things at once and undoes them in only one place. `PlayMovie` instantiates a `MovieDirector`, sets `BgmMute` to true, stops four sound categories and sets `IgnoreClick`. The handler on `OnPlayFinished` is what sets the mute and the click block back. A movie that ends any other way never gets that treatment.

The plainest case is closing the window mid-movie. `OnClose` destroys the movie object and disposes the subscriptions, but it doesn't touch the volume. `SoundManager.Instance` is shared and probably outlives the window, so whatever screen comes next inherits a muted BGM. The title branch of the load-failure dialog has the same gap: it calls `SceneController.LoadTitleScene()` while the mute set at the start of the movie is still on.

The second cause is that the movie's skip confirmation is fire and forget. `ShowYesNoDialog` returns a window, yet the handler on `OnSkipButtonPressed` drops it, so nothing can close the dialog when the movie finishes or the skit window goes away. Its callback also reads the `movieDirector` field at the moment of the answer, not the movie it was opened for. A late yes therefore reaches a hidden movie, a destroyed one, or even the next one.

The third is lifetime. On finish the object is only deactivated, and the next `PlayMovie` overwrites the field. `OnClose` destroys whatever the field holds, which is the latest movie alone. Earlier ones stay inactive under the window's parent, and how long they live depends on that parent.

I want one place that ends a movie, used by every route that ends one. `StopMovie` takes the current movie and its confirmation, clears both fields, closes the dialog, hides and destroys the movie object and lifts the BGM mute. The finish handler calls it and then releases `IgnoreClick` and advances the skit, in the same order as today. `OnClose` calls it in place of the bare destroy. The simpler alternative is to put a `BgmMute = false` into `OnClose`, but that leaves the dialog and the leftover objects unsolved, and the next piece of movie state would again have to be remembered in several places.

I keep `IgnoreClick` out of `StopMovie` on purpose. It belongs to the director, and releasing it makes sense only when the skit carries on. On close, today's code leaves it as it is, and letting clicks through to a skit that is being torn down could do harm. The finish handler therefore stays the one that sets it to false, just before `PlayNextComposite`.

The order inside `StopMovie` matters. Closing a dialog might raise its answer callback, and I can't rule that out from here, so the fields are cleared before `CloseWindow` is called. The callback then finds that its movie is no longer the current one and returns. Deactivating before destroying keeps the immediate hiding that the finish handler has now, since Unity's `Destroy` only takes effect at the end of the frame. That delay also makes it safe to destroy the movie from inside its own finish event.

The handlers now capture their own movie and check it through `IsCurrentMovie`. The obvious test, `movie != movieDirector`, has a trap: Unity treats a destroyed object as equal to null, so once the field is null and the old movie is gone, the two compare as equal and a stale callback would pass. The check therefore also requires that `movie` itself is not null. With that in place, a finish event that fires twice advances the skit once, where the present handler would call `PlayNextComposite` each time.

Because a replaced movie would now have its finish event ignored, it must not be left on screen. `PlayMovie` therefore calls `StopMovie` before it creates the new object. Normally there is nothing to stop, because the previous movie cleared the field when it finished, and the call returns at once.

The back key needs a decision of its own. Today `OnBackKey` always calls `ShowSkipDialog`, so during a movie it starts the skip flow for the skit even though the movie has its own skip question. Outside the skit player I route it to the movie's confirmation while a movie is present. Inside the skit player the movie skip button isn't wired, so there I keep today's route. A caller would notice this change: during a movie, a yes after the back key now skips the movie and not the skit. If a confirmation is already up, `ShowMovieSkipDialog` returns without stacking a second one.

One thing still has to be checked in `MovieDirector`. Its skip button probably pauses playback before raising `OnSkipButtonPressed`, and `Skip(false)` probably resumes it. From the back key the movie keeps running behind the dialog, so `Skip(false)` must be harmless on a movie that is already playing. If the movie runs out while the question is open, `StopMovie` takes the dialog away, which is the right result.

The load-failure path needs the same care. `MovieBindOnPlay` takes the movie as a parameter, so a retry always targets the one that failed. A failure that arrives after its movie has ended is ignored, and so is a retry pressed after that point. I don't keep a handle to the error dialog, because these lines don't use what `ShowYesNoErrorDialog` returns, so that dialog can outlive the window. Its title option still works then, and it now unmutes the BGM first. I don't destroy the movie there, since that could flash the skit behind it while the scene loads.

Take a skit with two movies, closed during the second. Under the present lines, `BgmMute` is true after `OnClose` and the first movie is still an inactive child of the parent. Under the new lines the first movie is destroyed when it finishes, the second when the window closes, and `BgmMute` ends as false. Or take a confirmation that is open when a movie finishes, with the player then pressing yes. At present that calls `Skip(true)` on the hidden movie, which may well raise the finish event again. With the new lines the dialog is closed on finish, and even a callback that slips through returns before `Skip`.

Tests should pin down the exits rather than the helpers: close during playback, natural finish, yes and no from the confirmation, a finish while the confirmation is open, and both answers to a failed load. For each I would assert the BGM mute, that no confirmation is left, and that `PlayNextComposite` runs once on a finish and never on a close. The back key deserves two cases during a movie, one with `InSkitPlayer` false and one with it true. As far as I know, the director only registers itself and calls `DisableToNextIcon`, and the skit scene only instantiates the window, so neither has to change.

@@ -59,8 +59,13 @@
         /// </summary>
         CompositeDisposable disposable;
 
+        /// <summary>
+        /// The movie being played, or null when there is none. StopMovie clears it.
+        /// </summary>
         MovieDirector movieDirector;
 
+        Window movieSkipDialog;
+
         public override void OnOpen()
         {
             InitializeProcess();
@@ -72,17 +77,22 @@
             {
                 skipDialog.CloseWindow();
             }
-            if (movieDirector != null)
-            {
-                Destroy(movieDirector.gameObject);
-            }
+            StopMovie();
             disposable.Dispose();
             base.OnClose();
         }
 
         public override bool OnBackKey()
         {
-            // The back key goes through the same skip flow as the skip button.
+            // While a movie runs, the back key asks about the movie, as the movie's own skip button
+            // does. That button is not wired in the skit player, so there the skit is skipped.
+            if (movieDirector != null && !InSkitPlayer)
+            {
+                ShowMovieSkipDialog(movieDirector);
+                return true;
+            }
+
+            // Otherwise the back key goes through the same skip flow as the skip button.
             ShowSkipDialog();
             return true;
         }
@@ -342,12 +352,16 @@
 
         private void PlayMovie(PlayMovie playMovie)
         {
-            // The movie is created beside this window under the same parent, and OnClose destroys
-            // it.
-            movieDirector = Instantiate(moviePrefab, transform.parent);
-
-            // BGM is muted and the voice and SE categories are stopped; on finish only the BGM
-            // mute is undone.
+            // Only one movie exists at a time, so one that is still up makes way for the new one.
+            StopMovie();
+
+            // The movie is created beside this window under the same parent, and StopMovie destroys
+            // it. The handlers capture it so that they never act on a later movie.
+            var movie = Instantiate(moviePrefab, transform.parent);
+            movieDirector = movie;
+
+            // BGM is muted and the voice and SE categories are stopped; StopMovie undoes only the
+            // BGM mute.
             SoundManager.Instance.Volume.BgmMute = true;
             SoundManager.Instance.Stop(PlayerCategory.Voice);
             SoundManager.Instance.Stop(PlayerCategory.GameSe);
@@ -357,15 +371,8 @@
             // スキップボタン
             if (!InSkitPlayer)
             {
-                // Outside the skit player, the skip button asks for confirmation and passes the
-                // answer, yes or no, to Skip.
-                movieDirector.OnSkipButtonPressed += () =>
-                {
-                    Controller.Instance.ShowYesNoDialog(Layer.Front, new MessageId("Msg_Common_3110"), value =>
-                               {
-                                   movieDirector.Skip(value);
-                               });
-                };
+                // Outside the skit player, the skip button asks for confirmation first.
+                movie.OnSkipButtonPressed += () => ShowMovieSkipDialog(movie);
             }
 
             // Blocks click advancing during the movie. OnPlayFinished clears the block before
@@ -373,11 +380,15 @@
             skitDirector.IgnoreClick = true;
 
             // 動画の再生が終わったら非表示に
-            movieDirector.OnPlayFinished += () =>
-            {
-                movieDirector.gameObject.SetActive(false);
-
-                SoundManager.Instance.Volume.BgmMute = false;
+            movie.OnPlayFinished += () =>
+            {
+                // A movie that has already ended must not advance the skit again.
+                if (!IsCurrentMovie(movie))
+                {
+                    return;
+                }
+
+                StopMovie();
 
                 skitDirector.IgnoreClick = false;
 
@@ -385,7 +396,63 @@
             };
 
             // ムービー再生
-            MovieBindOnPlay(playMovie.FileName);
+            MovieBindOnPlay(movie, playMovie.FileName);
+        }
+
+        /// <summary>
+        /// Ends the current movie, if any: closes its skip confirmation, removes it and lifts the
+        /// BGM mute. The director is left alone; only a finished movie advances the skit.
+        /// </summary>
+        private void StopMovie()
+        {
+            if (movieDirector == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first, so a callback raised while closing finds no current
+            // movie and does nothing.
+            var movie = movieDirector;
+            var dialog = movieSkipDialog;
+            movieDirector = null;
+            movieSkipDialog = null;
+
+            if (dialog != null)
+            {
+                dialog.CloseWindow();
+            }
+
+            // Destroy waits until the end of the frame, so the movie is hidden at once.
+            movie.gameObject.SetActive(false);
+            Destroy(movie.gameObject);
+
+            SoundManager.Instance.Volume.BgmMute = false;
+        }
+
+        private bool IsCurrentMovie(MovieDirector movie)
+        {
+            // A destroyed movie equals null in Unity and would match an empty field.
+            return movie != null && movie == movieDirector;
+        }
+
+        private void ShowMovieSkipDialog(MovieDirector movie)
+        {
+            if (movieSkipDialog != null)
+            {
+                return;
+            }
+
+            movieSkipDialog = Controller.Instance.ShowYesNoDialog(Layer.Front, new MessageId("Msg_Common_3110"), value =>
+            {
+                if (!IsCurrentMovie(movie))
+                {
+                    return;
+                }
+
+                // An answered dialog closes by itself, so StopMovie must not close it again.
+                movieSkipDialog = null;
+                movie.Skip(value);
+            });
         }
 
         private void ShowInputNameDialog()
@@ -406,26 +473,36 @@
             });
         }
 
-        private void MovieBindOnPlay(string playMovieFileName)
+        private void MovieBindOnPlay(MovieDirector movie, string playMovieFileName)
         {
             // In the skit player the callback ends the movie through OnPlayEnd. Otherwise an error
             // dialog offers a retry, which calls this method again with the same file with no
-            // limit on attempts, or a return to the title scene.
-            movieDirector.BindOnPlay(playMovieFileName, InSkitPlayer, () =>
+            // limit on attempts, or a return to the title scene. Failures and retries of a movie
+            // that has already ended are ignored.
+            movie.BindOnPlay(playMovieFileName, InSkitPlayer, () =>
            {
+               if (!IsCurrentMovie(movie))
+               {
+                   return;
+               }
                if (InSkitPlayer)
                {
-                   movieDirector.OnPlayEnd();
+                   movie.OnPlayEnd();
                    return;
                }
                Controller.Instance.ShowYesNoErrorDialog("読み込みに失敗しました。\n電波状況を確認してください。\n改善しない場合、時間をおいてから再度お試しください。", "リトライ", "タイトルへ", (answer) =>
                {
                    if (answer)
                    {
-                       MovieBindOnPlay(playMovieFileName);
+                       if (IsCurrentMovie(movie))
+                       {
+                           MovieBindOnPlay(movie, playMovieFileName);
+                       }
                    }
                    else
                    {
+                       // The movie's BGM mute must not follow the player to the title.
+                       SoundManager.Instance.Volume.BgmMute = false;
                        SceneController.LoadTitleScene();
                    }
                });
